When regions overlap, CollectThresholdPoints adds a shared pixel once for every region in which it is bright enough, so the result can hold the same point several times. Code that counts or weights these points then gives overlaps too much influence. Callers should be able to ask for each pixel only once per call. Calls that do not ask must keep today's points and order.

CollectThresholdPoints loads each region separately, derives a threshold from that region's brightest pixel and appends whatever FindPointsAboveThreshold returns. Nothing carries over from one region to the next, so a pixel inside two rectangles is appended twice if it reaches both thresholds. The existing comment admits this, but a caller has no way to avoid it. Repeats are harmless for painting a mask, but they distort a point count or an average position.

I add an optional skipDuplicates parameter that defaults to false. The present callers pass four arguments, so they still compile and get the same list, repeats included. When the option is on, one set of seen coordinates lives for the whole call and is handed to FindPointsAboveThreshold for each region. When it is off, the set is null and every point that passes the threshold is added as before.

A tempting shortcut is to skip any pixel that lies inside an earlier rectangle, but that would lose points because thresholds differ per region. Take percent 50, a region at (0,0) of size 3x1 with low bytes 200, 40, 80, and a second at (2,0) of size 2x1 with 80, 60. The first threshold is 100, so only (0,0) passes. The second is 40, so (2,0) and (3,0) pass. The pixel at (2,0) must survive although the first region covers it. I therefore record a coordinate only after it has passed the threshold test. Removing repeats from result afterwards is also wrong, since it could drop points that the caller had put there before the call.

For a real repeat, change the shared pixel to 120 and the last one to 100. The first threshold stays 100 and yields (0,0) and (2,0), while the second becomes 60 and yields (2,0) and (3,0). Today result receives four points with (2,0) twice, and it still does without the option. With the option it receives (0,0), (2,0), (3,0), because the first region to accept a pixel keeps it and the order is otherwise unchanged.

The set holds a long built from the image coordinates, with y in the upper 32 bits and x in the lower 32. This avoids depending on how Point implements equality and hashing, which I would otherwise have to check. Casting x to uint keeps a negative x from overwriting the y half. The set costs memory for each accepted pixel, but only when the option is requested. Tests should pin down both examples with the option on, the repeated point with it off, and a result list that already contains (2,0) before the call: that entry stays, and the call still adds its own (2,0) once.

@@ -162,7 +162,12 @@
         points.AddRange(rightPoints);
     }
 
-    public static void CollectThresholdPoints(RasterImage image, List<Rectangle> regions, int percent, List<Point> result)
+    /// <summary>
+    /// Appends the bright points of every region to result. When skipDuplicates is set, a pixel
+    /// shared by several regions is added once, by the first region whose threshold it reaches.
+    /// Points that result already held before the call are neither compared nor removed.
+    /// </summary>
+    public static void CollectThresholdPoints(RasterImage image, List<Rectangle> regions, int percent, List<Point> result, bool skipDuplicates = false)
     {
         // The threshold is set per region from that region's brightest pixel, and is at least 1 so
         // that black pixels are never taken. With a maximum of 200 and a percent of 50, it is 100.
@@ -170,13 +175,15 @@
             percent = 1;
 
         // Each region is read and thresholded on its own, and its points are appended to result in
-        // region order. Overlapping regions can therefore add the same point twice.
+        // region order. Overlapping regions can therefore add the same point twice, unless the
+        // coordinates accepted so far are shared between the regions.
+        HashSet<long> seen = skipDuplicates ? new HashSet<long>() : null;
         foreach (Rectangle region in (regions))
         {
             int[] pixels = image.LoadArgb32Pixels(region);
             int threshold = Math.Max(1, (int)(MaxByteValue(pixels) * percent / 100d));
 
-            Point[] found = FindPointsAboveThreshold(pixels, threshold, region);
+            Point[] found = FindPointsAboveThreshold(pixels, threshold, region, seen);
             result.AddRange(found);
         }
     }
@@ -211,9 +218,10 @@
 
     /// <summary>
     /// Unlike the histogram, this test is inclusive, keeping values equal to the threshold, and it
-    /// returns points in image coordinates.
-    /// </summary>
-    static Point[] FindPointsAboveThreshold(int[] pixels, int threshold, Rectangle bounds)
+    /// returns points in image coordinates. When seen is not null, points already in it are left
+    /// out and the returned ones are recorded in it.
+    /// </summary>
+    static Point[] FindPointsAboveThreshold(int[] pixels, int threshold, Rectangle bounds, HashSet<long> seen)
     {
         List<Point> points = new List<Point>();
         int width,
@@ -230,7 +238,14 @@
                 if ((pixels[index] & 0xFF) < threshold)
                     continue;
 
-                points.Add(new Point(x + left, y + top));
+                int imageX = x + left;
+                int imageY = y + top;
+                // The key holds y in the upper 32 bits and x in the lower 32. The cast to uint keeps
+                // a negative x from overwriting the y half.
+                if (seen != null && !seen.Add(((long)imageY << 32) | (uint)imageX))
+                    continue;
+
+                points.Add(new Point(imageX, imageY));
             }
         }
 
